The help book can only be turned with the mouse: every move to another tab needs a click on the small tab bar at the top. Reading it from start to finish is clumsy, and pressing a key while it is open does nothing. While the book is open, Page Down should move to the next tab on the bar and Page Up to the previous one, stopping at either end. With no tab selected, either key should bring up Essential. Both keys should be changeable on the component, and each can be turned off. Mouse clicks stay as they are.

The book keeps its selection in six public booleans, and the header comment says how they move: a tab click sets one flag or clears them all. That is the only route it describes between pages. Inside the block that runs when showBookOfTheGame is true, the work starts straight away with the background, and no key is read before it. A player who wants to read through the pages has to go back to the bar for each one, which is awkward for something laid out as a book.

What is missing is a notion of neighbouring tabs. The flags are independent booleans, so nothing in them says that Buildings comes after Spells. I need to turn the flags into a position on the bar, move that position by one, and turn it back into flags. Two small helpers do this, one reading the position and one writing it, and a third method holds the key handling. That keeps the drawing method from growing by much more than a call.

I could replace the six booleans with a single index, and the stepping would then be trivial. I decide against it because the flags are public and are used elsewhere: a HUD test reads showSpells and showEssential directly, and serialized components probably hold values for them too. The flags stay the only stored state, and the position is worked out from them when a key arrives. Nothing can drift apart that way, and a script that sets a flag by hand is respected at the next key press.

For input I use Event.current inside OnGUI and not the Input class in Update. The comment on OnGUI already says that clicks change the flags during an input event and that the following repaint draws the new page, so a key event fits the same model. Unity may call OnGUI several times for one frame, and polling Input.GetKeyDown there could turn more than one page per press. A KeyDown event is handled once, and calling Use on it marks it as taken for other GUI code that looks at events afterwards.

The default keys are Page Up and Page Down. Arrow keys are the obvious alternative, but they are commonly bound to movement, and using up a GUI event does not hide the key from the Input class, so the character could walk while the player reads. Page keys are less likely to clash and suit a book. Since I can't be sure about every binding in the game, both keys are public KeyCode fields that can be altered on the component. Components saved before these fields exist take the initializer values.

Setting a key to KeyCode.None is the natural way to turn it off, but it has a trap. Unity also sends KeyDown events that carry only a typed character, and their keyCode is None. A plain comparison would then match a disabled key whenever someone types. The handler therefore leaves early when the event's keyCode is None, before it compares anything, so a disabled key really is disabled.

Take the state the HUD test checks, with showSpells true and showEssential false, and assume the book is open. Under the present lines Page Down changes nothing and showSpells stays true. Under the new lines the position is 1, the step makes it 2, and showBuildings becomes the only true flag. Page Up from the same state gives 0, so showEssential is the one left on.

The ends and the empty page come out of one clamp to the range 0 to 5. With showOptions true the position is 5, Page Down asks for 6, and the clamp keeps it at 5, so the page stays put. I prefer stopping to wrapping, because holding the key then comes to rest on the last tab and does not cycle. When every flag is false the position is -1: Page Down gives 0 and Page Up gives -2, which is clamped to 0, so either key leads to Essential. If outside code has set two flags, the leftmost counts, and the write leaves exactly one true.

The call goes first inside the open-book block. The flags then settle before anything in that pass looks at them, and a closed book ignores both keys, so its remembered tab cannot change unseen. The header comment and the comment on OnGUI speak only of clicks as the cause of a flag change, so both have to mention keys as well.

Tests should pin down a step in each direction from a middle tab, the stop at both ends, and the move from no selection to Essential with either key. Two more cases deserve a check: a key set to None must not react to a character-only KeyDown event, and a page key must leave the flags alone while showBookOfTheGame is false. After every handled press exactly one of the six flags should be true.

@@ -3,8 +3,9 @@
  * canvas that is stretched to the real screen. While the book is closed, only a small book button
  * is drawn. Once opened, it draws a background, a bar of six tab buttons, the rows of icons and
  * text for the selected tab, and a close button. The six tab flags are the only state shared
- * between passes. Every tab click sets one flag or clears them all, so at most one tab's content
- * appears per frame. Textures and styles come from serialized fields set on the component.
+ * between passes. Every tab click sets one flag or clears them all, and the page keys always set
+ * exactly one, so at most one tab's content appears per frame. Textures and styles come from
+ * serialized fields set on the component.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	public bool showTraps;
 	public bool showUnits;
 	public bool showOptions;
+	
+	/// <summary>
+	/// Keys that turn the open book one tab back or forward along the tab bar. Setting one to
+	/// KeyCode.None switches it off.
+	/// </summary>
+	public KeyCode previousTabKey = KeyCode.PageUp;
+	public KeyCode nextTabKey = KeyCode.PageDown;
 	
 	/// <summary>
 	/// Row icons for the Essential tab. goblinMark also appears on the Infos tab, and bookMark is
@@ -151,8 +159,8 @@
 	public virtual void  Update (){}
 
 	/// <summary>
-	/// Rebuilds the whole book on every GUI event. Tab clicks change the flags during an input
-	/// event, and the following repaint draws the newly selected page.
+	/// Rebuilds the whole book on every GUI event. Tab clicks and page keys change the flags during
+	/// an input event, and the following repaint draws the newly selected page.
 	/// </summary>
 	public virtual void  OnGUI ()
 	{
@@ -185,6 +193,9 @@
 		// Nothing else runs while the book is hidden. The tab flags keep their
 		// values, so reopening shows the last tab.
 		if (showBookOfTheGame) {
+		
+		// Keys come first, so the whole pass below already sees the new tab.
+		TurnTabWithKeys ();
 		
 		// Background spans 1820 of the 1920 reference units across and the full height.
 		GUI.DrawTexture(new Rect(0,0,cw-100, ch), mainTreeTexture);
@@ -521,5 +532,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the selection one tab when a page key is pressed. It stops at both ends of the bar,
+	/// and with no tab selected either key leads to Essential.
+	/// </summary>
+	private void  TurnTabWithKeys ()
+	{
+		Event current = Event.current;
+		// Typed characters arrive as KeyDown events with KeyCode.None, which must not match a
+		// key that is switched off.
+		if (current.type != EventType.KeyDown || current.keyCode == KeyCode.None) return;
+		
+		int step = 0;
+		if (current.keyCode == previousTabKey) step = -1;
+		if (current.keyCode == nextTabKey) step = 1;
+		if (step == 0) return;
+		
+		SelectTab (Mathf.Clamp (SelectedTab () + step, 0, 5));
+		current.Use ();
+	}
+
+	/// <summary>
+	/// Position of the selected tab on the bar, 0 being the leftmost, or -1 when none is selected.
+	/// </summary>
+	private int  SelectedTab ()
+	{
+		if (showEssential) return 0;
+		if (showSpells) return 1;
+		if (showBuildings) return 2;
+		if (showTraps) return 3;
+		if (showUnits) return 4;
+		if (showOptions) return 5;
+		return -1;
+	}
+
+	private void  SelectTab (int tab)
+	{
+		showEssential = tab == 0;
+		showSpells = tab == 1;
+		showBuildings = tab == 2;
+		showTraps = tab == 3;
+		showUnits = tab == 4;
+		showOptions = tab == 5;
+	}
+	
 	public virtual void  Main (){}
 }
